The monthly and weekly sales listings in DashboardRepository each carry their own copy of the same routine: read almacenId from the dictionary, open the connection, run a stored procedure, loop over the rows, close the connection. Only the procedure and the row mapping really differ, so any fix to the data access has to be made twice and the two can drift apart. Please have that routine exist once, with each listing stating only what is particular to it. Callers must see no difference: same signatures, procedures, defaults, conversions and row contents.

ListarVentaMensual and ListarVentas are the same method written twice. Each builds a list, creates a command on the context's connection, converts almacenId, opens the connection, sets the command type, adds the one parameter, names a procedure, awaits a reader, loops, closes the connection and returns the list. What differs is the procedure name, dbo.spd_listar_venta_mensual against dbo.spd_listar_venta_semanal, and how a row becomes a VentasReporte. The weekly method also converts a usuarioId that it never hands to the command.

The cost is in maintenance. The open, execute, read, close sequence is the delicate part of this class, and today a change to it has to be repeated by hand in the other method. The two copies already read differently: the monthly one assigns properties inside the loop, while the weekly one calls LlenarEntidad and reuses a variable declared as null at the top. Someone comparing them has to work out that these differences mean nothing.

The parts that vary suggest the shape. I want one private method, ListarPorAlmacen, that takes the procedure name, the converted almacenId and a function from DbDataReader to VentasReporte. The weekly listing already has a function of that form in LlenarEntidad, so the monthly listing only needs a counterpart, which I call LlenarVentaMensual. Func lives in System and the reader type is already used in the file, so no new import is needed.

I considered passing the whole dictionary to the shared method and converting almacenId there. That is slightly shorter, but the weekly listing would then convert usuarioId before almacenId, the reverse of today. With two bad values of different kinds, the exception that surfaces first could change. Converting in the public methods and passing the number down keeps the order and leaves the shared method ignorant of dictionary keys. A single mapper that branches on the kind of listing would be worse, because it would tangle two unrelated sets of columns.

The conversion itself appears three times with only the key changing, so it becomes ObtenerEntero. Take a dictionary holding almacenId as the string "5". At present ContainsKey is true, Convert.ToInt32 gives 5, and @almacenId is sent as 5. With the helper the same test and the same conversion give 5, and that is what reaches the parameter. For an empty dictionary, the present expression takes the other branch and sends 0, and the helper also returns 0. A key that is present with a null value converts to 0 in both forms.

The usuarioId value deserves care. It looks like dead code, since nothing after it reads the variable, and deleting it is tempting. But the conversion has an effect: a dictionary with usuarioId set to "abc" makes ListarVentas fail with a FormatException today. Dropping the line would make that call succeed, which a caller would notice and which nobody asks for. I keep the conversion through the same helper and put a comment beside it saying that the procedure does not receive the value. Whether the weekly procedure ought to filter by user is a separate question.

One small ordering shift remains. Today the command object is created before the conversions, and afterwards the conversions run first. A bad almacenId still fails before the connection is opened, with the same exception from the same Convert call, delivered through the returned task because both public methods stay async. The only change is that no command has been created by then, and since that command was disposed by its using block anyway, a caller sees nothing.

The monthly mapping moves with its conversions intact and in the same order: numero_ruc, razon_social, promedio, mes. For a row whose mes is 3, the present code reads it with Convert.ToInt16 and widens it, so Mes is 3, and the new mapper applies the same cast. A DBNull month still throws, so the comment warning about that travels with the line. I use an object initializer to match the mapping style of the weekly helper's counterpart and to avoid a temporary variable.

I am deliberately not altering what happens when something fails between opening and closing. In both present methods Close is a plain statement after the loop, so an exception from a mapper skips it, and the shared method behaves the same way. Changing that would go beyond removing duplication. It does become easier to consider later, because there will be one place to decide it rather than two.

The comments need to follow the code. The file's header says the monthly listing maps its columns inline while the weekly one uses a helper, and that each method opens and closes the connection itself; both statements stop being true, so I rewrite that passage. The note about an absent key yielding 0 belongs with ObtenerEntero, reworded slightly because it now covers usuarioId as well. The remark on why the connection must be open first stays beside the call it explains.

The public signatures are untouched, and the shared method still returns a List, so each result is the same concrete type behind IEnumerable. The existing tests build the repository from a context and expect exactly one row from each listing, and those calls compile as they are. What a test should pin down is that each listing reaches its own procedure, since swapping the two names or the two mappers is the realistic mistake here. Checking Mes and NumeroRuc on the monthly row, the 0 default for a missing almacenId, and the failure on an unconvertible usuarioId would cover the rest.

@@ -2,9 +2,9 @@
  * Reads dashboard sales figures by running stored procedures on the context's underlying
  * connection and copying each result row into a VentasReporte. Both public methods take an
  * optional "almacenId" from the parameter dictionary and pass it as the only procedure parameter.
- * Each opens the connection, executes a reader, fills a list row by row, and closes the connection
- * before returning the list. The monthly listing maps its columns inline, while the weekly listing
- * hands each row to a private mapping helper.
+ * Both share one private method that opens the connection, executes a reader, fills a list row by
+ * row, and closes the connection before returning the list. Each listing hands that method its
+ * procedure name and the private helper that maps its rows.
  */
 using belriVex.Domain.StoreProcedure;
 using belriVex.Infra.Data;
@@ -27,32 +27,27 @@
 
         public async Task<IEnumerable<VentasReporte>> ListarVentaMensual(Dictionary<string, object> parameters)
         {
+            int? almacenId = ObtenerEntero(parameters, "almacenId");
+            return await ListarPorAlmacen("dbo.spd_listar_venta_mensual", almacenId, LlenarVentaMensual);
+        }
+
+        private async Task<List<VentasReporte>> ListarPorAlmacen(string procedimiento, int? almacenId, Func<DbDataReader, VentasReporte> llenar)
+        {
             List<VentasReporte> listaEntidad = new List<VentasReporte>();
 
             using (DbCommand cmd = _applicationDbContext.Database.Connection.CreateCommand())
             {
-                // An absent key yields 0, so the procedure always receives a value; a present key
-                // is converted, so a string "5" becomes 5.
-                int? almacenId = parameters.ContainsKey("almacenId") ? Convert.ToInt32(parameters["almacenId"]) : 0;
-
                 // The connection must be open before ExecuteReaderAsync runs, and it is closed
                 // again once the rows are read.
                 cmd.Connection.Open();
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@almacenId", almacenId));
-                cmd.CommandText = "dbo.spd_listar_venta_mensual";
+                cmd.CommandText = procedimiento;
 
                 var dataReader = await cmd.ExecuteReaderAsync();
                 while (dataReader.Read())
                 {
-                    VentasReporte entidad = new VentasReporte();
-                    entidad.NumeroRuc = Convert.ToString(dataReader["numero_ruc"]);
-                    entidad.RazonSocial = Convert.ToString(dataReader["razon_social"]);
-                    entidad.Promedio = Convert.ToDecimal(dataReader["promedio"]);
-                    // The month column is read as a 16-bit value and widened to a nullable int;
-                    // Convert throws on DBNull, so every row must carry a month.
-                    entidad.Mes = (int?)Convert.ToInt16(dataReader["mes"]);
-                    listaEntidad.Add(entidad);
+                    listaEntidad.Add(llenar(dataReader));
                 }
                 cmd.Connection.Close();
             }
@@ -62,30 +57,31 @@
 
         public async Task<IEnumerable<VentasReporte>> ListarVentas(Dictionary<string, object> parameters)
         {
-            List<VentasReporte> listaEntidad = new List<VentasReporte>();
-            VentasReporte entidad = null;
+            int? almacenId = ObtenerEntero(parameters, "almacenId");
+            // usuarioId is converted here, but the weekly procedure does not receive it.
+            int? usuarioId = ObtenerEntero(parameters, "usuarioId");
+            return await ListarPorAlmacen("dbo.spd_listar_venta_semanal", almacenId, LlenarEntidad);
 
-            using (DbCommand cmd = _applicationDbContext.Database.Connection.CreateCommand())
+        }
+
+        // An absent key yields 0 rather than null; a present key is converted, so a string "5"
+        // becomes 5.
+        private static int? ObtenerEntero(Dictionary<string, object> parameters, string clave)
+        {
+            return parameters.ContainsKey(clave) ? Convert.ToInt32(parameters[clave]) : 0;
+        }
+
+        private VentasReporte LlenarVentaMensual(DbDataReader reader)
+        {
+            return new VentasReporte
             {
-                // Same defaulting as the monthly listing: a missing warehouse key becomes 0.
-                int? almacenId = parameters.ContainsKey("almacenId") ? Convert.ToInt32(parameters["almacenId"]) : 0;
-                int? usuarioId = parameters.ContainsKey("usuarioId") ? Convert.ToInt32(parameters["usuarioId"]) : 0;
-
-                cmd.Connection.Open();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@almacenId", almacenId));
-                cmd.CommandText = "dbo.spd_listar_venta_semanal";
-
-                var dataReader = await cmd.ExecuteReaderAsync();
-                while (dataReader.Read())
-                {
-                    entidad = LlenarEntidad(dataReader);
-                    listaEntidad.Add(entidad);
-                }
-                cmd.Connection.Close();
-            }
-            return listaEntidad;
-
+                NumeroRuc = Convert.ToString(reader["numero_ruc"]),
+                RazonSocial = Convert.ToString(reader["razon_social"]),
+                Promedio = Convert.ToDecimal(reader["promedio"]),
+                // The month column is read as a 16-bit value and widened to a nullable int;
+                // Convert throws on DBNull, so every row must carry a month.
+                Mes = (int?)Convert.ToInt16(reader["mes"])
+            };
         }
 
         /// <summary>
